When a round is lost or completed, the retry popup, the Game Over panel or the Level Completed panel appears in the same moment, along with the rate us popup on completion. The player never gets to see the final hit land. Let designers set a short pause, in seconds, between the end of a round and those views. Left alone, everything should appear immediately, as today. Saving, analytics and level progress must not wait for the pause, and views still waiting when another attempt starts or a newer result arrives must not appear.

RoundCompleted treats the end of a round as one instant. In the loss case it logs the gameplay metrics and then immediately picks between LoadPopUp with "Retry Popup" and LoadPanel with "Game Over Panel". In the completion case the very first statement loads "Level Completed Panel", and ShowRateUsPopUp follows further down in the same call. There is no setting anywhere in that path, so the last hit is covered as soon as it registers. What is missing is a pause that belongs to the views alone.

The pause has to be opt-in. I add a public float, resultViewDelay, beside roundStart, with a default of zero. A zero or negative value runs the view synchronously at the point where it is loaded now, so the order relative to the surrounding work is the same: the panel still loads before the score is read, and the rate us popup still comes after the metrics. I know of a test scene that adds this component from code and fills in only roundStart and its texts; it gets the default and needs no change.

The simplest alternative is to postpone the handling of the whole event. I reject that because the method also logs analytics and ends with GameDataSave, which its comment says runs for every E_RoundState. If that waited too, quitting during the pause could lose the save. Only the view calls go through the new ShowResultView; everything else in the method stays synchronous.

Take a loss at 20.0 seconds with the setting at 1.5. Under the present lines the retry popup or the Game Over panel is requested at 20.0. Under the new lines the metrics and the save still happen at 20.0, and the view is requested at about 21.5, on the first frame after the wait expires. With the setting at 0 the same loss requests its view at 20.0, inside the event call, exactly as now.

The choice between retry and game over moves into ShowLossView, which runs when the view is due. I prefer that to choosing at the moment of the loss and delaying only the load. The rewarded zone can change state during the pause, so the check belongs next to the popup that depends on it. It also means isRetryShowed becomes true only when the popup is really loaded. If a pending popup is dropped, the single offer is not used up unseen.

Completion has two views, and their order matters: the panel first, the rate us popup on top of it. Two independent waits against a real-time clock could in principle expire in the wrong order, since each would read the clock separately. So there is one wait, and pendingViews is a delegate to which each view is appended. The first view starts the coroutine, the second joins it, and both run in the order they were added. For a completion at 60.0 seconds with a delay of 2, today both requests go out at 60.0; afterwards both go out at about 62.0, panel first.

A delayed view can go stale, which an immediate one cannot. If GAME_STARTED arrives while a result is waiting, the panel would land on top of the new attempt. CancelResultViews therefore runs at the start of that case. It also runs before a loss or a completion queues its own view, so the newest result wins instead of two results stacking up. With a delay of zero nothing is ever pending, so these calls do nothing. I leave other states alone, because I cannot assume that each of them makes a result obsolete.

I use WaitForSecondsRealtime and not the scaled WaitForSeconds. Something else may well set the time scale to zero or slow it down around the end of a round, and a scaled wait would then stretch or never finish, leaving the player without a panel. The cost is that pausing the game during the wait does not hold the view back, which I accept for a pause meant to last a second or two.

Coroutines have their own conditions. Unity refuses to start one on an inactive GameObject, so in that state ShowResultView shows the view at once; a missing delay is better than a missing panel. If the object is destroyed during the wait, the coroutine ends with it and nothing is shown. If it is deactivated during the wait, the view is lost and pendingRoutine still holds a dead handle, but the cancel before the next result clears it, so later results are not blocked.

When the wait ends, ShowPendingViews takes the delegate into a local and clears both fields before calling it. A view could conceivably raise another round state, and that should find no leftovers and be free to queue its own result.

One consequence needs checking before a level uses a nonzero value. The Level Completed panel then loads after the rest of the completion handling, not before it. If that panel reads stored progress while it loads, it will probably see the updated values. The controls may also remain live during the pause after a loss. Neither affects the default.

Tests should pin the default first: with resultViewDelay at 0, a loss and a completion request their views before the event call returns. With a small positive delay, nothing should be shown right after the event while the data is already saved, and the view should appear once the time has passed. Two more cases matter: GAME_STARTED during the wait leaves no panel behind and the retry offer unspent, and a delayed completion requests the panel before the rate us popup. A run with the time scale at zero would guard the choice of clock.

@@ -5,8 +5,10 @@
  * then either broadcasts GAME_STARTED, which comes back into RoundCompleted, or hands the start to
  * SkipIntroManager. RoundCompleted reacts to intro, start, loss and completion with panels,
  * controls, analytics, online saves and level progress. It saves game data after every round state
- * event it receives.
+ * event it receives. The result panels and popups can be held back by resultViewDelay, while
+ * saving, analytics and level progress never wait for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
 
     public UIRoundStart roundStart;
+
+    /// <summary>
+    /// Real-time seconds between the end of a round and its panels and popups. Zero or less shows
+    /// them at once.
+    /// </summary>
+    public float resultViewDelay = 0f;
+
+    // Views waiting for resultViewDelay, in the order they will be shown, and the wait itself.
+    System.Action pendingViews;
+    Coroutine pendingRoutine;
 
     /// <summary>
     /// The retry popup is offered at most once for the life of this manager. Later losses go
@@ -84,6 +96,8 @@
                 break;
 
             case RoundState.GAME_STARTED:
+                // A result that is still waiting belongs to the previous attempt.
+                CancelResultViews();
 
                 // The next scene is the active build index plus one. For example, active index 4
                 // stores 5, and this is recorded as soon as the game starts.
@@ -105,19 +119,8 @@
                 //Log Illumi metrics 
                 AnalyticsHelper.LogGameplayMetrics(gameplayManager.PlayerManager.Player);
 
-                // The retry popup needs both conditions: it has not been shown yet and the
-                // continue rewarded ad zone is available. Otherwise the Game Over panel loads.
-                if (!isRetryShowed && PrefabMonoSingleton<GameManager>.Instance.adsManager.IsZoneAvailable(AdsConfig.zones.CONTINUE_REWARDED))
-                {
-
-                    MonoSingleton<PopUpManager>.Instance.LoadPopUp("Retry Popup", string.Empty, string.Empty, null, null);
-                    isRetryShowed = true;
-                    
-                }
-                else
-                {
-                    MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel");
-                }
+                CancelResultViews();
+                ShowResultView(ShowLossView);
 
                  AnalyticsHelper.LogIllumiesCollected(AdCategories.IS.GAME_OVER_STORY_GP);
 
@@ -135,7 +138,8 @@
                 break;
 
             case RoundState.GAME_COMPLETED:
-                gameplayManager.GameManager.views.panelManager.LoadPanel("Level Completed Panel");
+                CancelResultViews();
+                ShowResultView(() => gameplayManager.GameManager.views.panelManager.LoadPanel("Level Completed Panel"));
 
                 //Get Score for round
                 int score = gameplayPanel.score.GetScore();
@@ -161,7 +165,7 @@
                 AnalyticsHelper.LogGameplayMetrics(gameplayManager.PlayerManager.Player);
 
                 //Show Rate Us
-                gameplayManager.ViewManager.ShowRateUsPopUp();
+                ShowResultView(() => gameplayManager.ViewManager.ShowRateUsPopUp());
 
                 //Complete Missions
                 if(SewerMutantTentacleGrab.ChargeAttacks == 3)
@@ -209,4 +213,61 @@
         // Runs for every E_RoundState, including states with no case above.
         gameplayManager.GameManager.gameLoader.GameDataSave();
     }
+
+    void ShowLossView()
+    {
+        // The retry popup needs both conditions: it has not been shown yet and the
+        // continue rewarded ad zone is available. Otherwise the Game Over panel loads.
+        if (!isRetryShowed && PrefabMonoSingleton<GameManager>.Instance.adsManager.IsZoneAvailable(AdsConfig.zones.CONTINUE_REWARDED))
+        {
+            MonoSingleton<PopUpManager>.Instance.LoadPopUp("Retry Popup", string.Empty, string.Empty, null, null);
+            isRetryShowed = true;
+        }
+        else
+        {
+            MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel");
+        }
+    }
+
+    /// <summary>
+    /// Shows a result view after resultViewDelay. Views queued during one wait appear together, in
+    /// the order they were queued.
+    /// </summary>
+    void ShowResultView(System.Action show)
+    {
+        // An inactive object cannot start a coroutine, so its views are shown at once.
+        if (resultViewDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            show();
+            return;
+        }
+
+        pendingViews += show;
+        if (pendingRoutine == null)
+        {
+            pendingRoutine = StartCoroutine(ShowPendingViews());
+        }
+    }
+
+    IEnumerator ShowPendingViews()
+    {
+        // Real time, so a stopped or slowed time scale cannot keep the views away.
+        yield return new WaitForSecondsRealtime(resultViewDelay);
+
+        // Cleared first, so a view that raises a round state can queue a new result.
+        System.Action views = pendingViews;
+        pendingViews = null;
+        pendingRoutine = null;
+        views();
+    }
+
+    void CancelResultViews()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        pendingViews = null;
+    }
 }
